When something inside the ribbon builder fails, the exception record in the diagnostics log shows only the outermost exception's short type name, message and stack trace. Failures that arrive wrapped, such as an invocation or type-initialisation exception around a missing assembly, therefore hide the actual cause. Button clicks also leave no trace in the log at all: a click that is ignored, a URL that is opened, or a command that is not sent because no drawing is active all look identical. Exception records should show the full cause chain, and verbose logging should show what each button click did.

Today `LogException` writes a single line made of the method name, `ex.GetType().Name`, `ex.Message` and `ex.StackTrace`, then echoes the outer message to the command line. It never looks at `InnerException`. Most of what this class touches can throw wrapped exceptions: the icon factory, the icon theme catalogue, ribbon layout, and the System.Text.Json load that the class already logs because stale copies are a known concern. In those cases the useful part of the record is exactly what gets lost. If a `TargetInvocationException` wraps a `FileNotFoundException`, the log shows only "Exception has been thrown by the target of an invocation." and a stack that ends at the reflection boundary.

The file already has a complete answer to this in `LogInitFailure`. That method walks the chain for at most ten levels, indents two spaces per level, and writes "caused by " followed by the full type name, the message and the stack trace. I will bring the same layout into `LogException` so that every exception record in the shared log reads the same way.

I keep the first line of the record exactly as it is now, with the short type name, message and stack trace, and then append the inner exceptions below it. I start the loop at depth 1 from `ex.InnerException`. It runs while `depth < 10`, so it covers the same nine inner levels that `LogInitFailure` reaches. When there is no inner exception the loop never runs and the record is character for character what it is today. The command-line echo also stays as it is and carries only the outer message, because the editor is not the place for a stack dump and the log path is already printed there.

I considered pulling the whole `LogInitFailure` loop into a shared helper. That loop also prints the `FusionLog` text and the `ReflectionTypeLoadException` loader messages, and its level-0 line uses the full type name, which `LogException` does not. Sharing the loop would either change the existing `LogException` header or need parameters to suppress parts of it. It would also move a lot of code just to keep two output formats in step. A short inner-only loop next to the existing header is the smaller, safer step. The fusion details matter mostly at initialisation time, and `LogInitFailure` already covers that.

The second gap is in `RibbonCommandDispatcher.Execute`, which is where a user's click actually lands. When the parameter yields no `RibbonButtonDefinition`, it returns silently. When there is a URL, it opens it and records nothing. When there is a command, it calls `MdiActiveDocument?.SendStringToExecute`, and the null-conditional hides the case where no document is active. If a button seems dead, the log cannot say which of these happened. I will add gated `Log` calls to each path. The ignored path records the parameter's full type name, or "<null>". The URL path records the button id and URL before `Process.Start`. The command path records either that nothing was sent because no document is active, or the exact string it sends. To tell those two command cases apart, I read `MdiActiveDocument` into a local and test it for null, instead of relying on `?.`. Behaviour stays the same: no document means nothing is sent, and otherwise the same string goes out with the same three flags.

All of these new dispatcher lines go through `Log`, so they write nothing while `VerboseLogging` is off. The exception chain is different: it goes through `WriteLogLine` and is always written, just as the existing exception record is. Failures in `Process.Start` still fall into the existing catch. The comments that describe what `LogException` writes and what happens to parameters without a definition need wording that matches the new behaviour.

Take a token "X" with argument "A" while a drawing is active and verbose logging is on. Today the click sends "X A " and the log stays empty. With the change it still sends "X A ", and the log gains "Execute: sending 'X A ' for button '<id>'". If no drawing is active, nothing is sent in either case, but the log now says so. For an exception in `BuildTab` whose inner exception is a `FileNotFoundException`, the record today stops after the outer stack trace. Now it continues with a line indented two spaces, reading "caused by System.IO.FileNotFoundException: " and the message, followed by that exception's stack trace.

A test should confirm three things. An exception without an inner one produces the unchanged single record. A three-deep chain produces two "caused by" entries at indents of two and four spaces. A chain deeper than ten stops at depth nine. On the dispatcher side, it should check that with verbose logging on, each of the four outcomes (ignored, URL, sent, no document) writes its own distinct line, and that with verbose logging off none of them writes anything.

@@ -790,12 +790,25 @@
         }
 
         /// <summary>
-        /// Unlike Log, this always writes to the file, then echoes a short message to the active
-        /// document's command line if there is one.
+        /// Unlike Log, this always writes to the file, including each inner exception beneath the
+        /// outer one, then echoes a short message (outer exception only) to the active document's
+        /// command line if there is one.
         /// </summary>
         private static void LogException(string method, System.Exception ex)
         {
-            WriteLogLine($"[EXCEPTION] in {method}: {ex.GetType().Name}: {ex.Message}{Environment.NewLine}{ex.StackTrace}");
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"[EXCEPTION] in {method}: {ex.GetType().Name}: {ex.Message}{Environment.NewLine}{ex.StackTrace}");
+            // Inner exceptions follow the outer record at two spaces of indent per level, each
+            // with "caused by ", its full type name, message and stack trace, for at most nine
+            // inner levels, matching the layout of LogInitFailure.
+            System.Exception inner = ex.InnerException;
+            for (int depth = 1; inner != null && depth < 10; inner = inner.InnerException, depth++)
+            {
+                sb.Append(Environment.NewLine).Append(new string(' ', depth * 2)).Append("caused by ")
+                    .Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+                sb.Append(Environment.NewLine).Append(inner.StackTrace);
+            }
+            WriteLogLine(sb.ToString());
 
             try
             {
@@ -833,9 +846,11 @@
                 // CommandParameter holds it.
                 RibbonButtonDefinition def = parameter as RibbonButtonDefinition
                                              ?? (parameter as Autodesk.Windows.RibbonCommandItem)?.CommandParameter as RibbonButtonDefinition;
-                // Parameters that yield no definition are ignored.
+                // Parameters that yield no definition are ignored; the parameter's type is logged so
+                // an unexpected item shape shows up in the verbose log.
                 if (def == null)
                 {
+                    Log($"Execute ignored: no button definition in parameter of type {parameter?.GetType().FullName ?? "<null>"}");
                     return;
                 }
 
@@ -844,6 +859,7 @@
                 {
                     try
                     {
+                        Log($"Execute: opening URL for button '{def.Id}': {def.Url}");
                         // UseShellExecute passes the URL to the system's default handler for it.
                         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(def.Url) { UseShellExecute = true });
                     }
@@ -865,8 +881,17 @@
                     }
 
                     // The arguments activate the document, do not wrap up an inactive one, and
-                    // echo the command; nothing is sent when no document is active.
-                    Application.DocumentManager.MdiActiveDocument?.SendStringToExecute(command, true, false, true);
+                    // echo the command; nothing is sent when no document is active, and that case
+                    // is logged separately from a sent command.
+                    Autodesk.AutoCAD.ApplicationServices.Document? doc = Application.DocumentManager.MdiActiveDocument;
+                    if (doc == null)
+                    {
+                        Log($"Execute: no active document, command for button '{def.Id}' not sent");
+                        return;
+                    }
+
+                    Log($"Execute: sending '{command}' for button '{def.Id}'");
+                    doc.SendStringToExecute(command, true, false, true);
                 }
             }
         }
